Opening the custom filter dialog on a column with many distinct values is slower than it needs to be. Both value drop-downs are filled one entry at a time, and each addition is a separate update of the control. Filling them should cost much less for long lists, while both drop-downs still offer exactly the same values in the same order, and an empty list still leaves them empty.

AddCriteriaItems clears comboBoxCriteria1 and comboBoxCriteria2, then walks the list and calls Items.Add on each box for every text. Nothing tells either control that a bulk load is under way. Once a box has its window handle, every Add is a separate message to the native control, and the box is free to invalidate itself after each one. The number of entries follows the visible values InitFields passes in, so the cost grows with the column, and it is paid twice because there are two boxes.

I want to read the texts once into an object array and hand that array to each box in a single AddRange, with BeginUpdate and EndUpdate around the clear and the load. AddRange suspends painting for its own additions, but the Clear before it would fall outside that, so I bracket both and each box goes from its old entries to its new ones in one visible step. EndUpdate belongs in a finally block, because a box left in the updating state would stop repainting. The load is the same for both boxes, so it goes in one small private method next to InitFields.

A shared DataSource would be the other quick way to fill two boxes, but binding brings selection and currency behaviour that plain items do not have, and both boxes could end up following the same current position. Skipping the refill when InitFields gets the same AutoFilterInfo again is also tempting, but its visible values may have changed in the meantime, so a refill is the safe choice. AddRange copies the references into each box's own collection, so sharing the array does not tie the boxes together.

Take a list holding "Apr", "May" and "Jun". Today that is three passes with two Add calls each, six separate additions, and both boxes end up with Apr, May, Jun. With the new lines the three texts are read once, each box gets one AddRange, and the contents and order are identical. With 1,000 values, 2,000 individual Add calls become two AddRange calls. The native control still has to store each string, so the gain is in the repeated per-call work and repainting, and it matters most when the boxes already have handles. On a first showing, before handles exist, it is probably smaller.

An empty list gives a zero-length array, so both boxes are cleared and stay empty as now. Duplicate texts are kept, since nothing filters them. A null text is rejected by Add today and AddRange rejects it as well, with the finally block still restoring painting. One small ordering difference is that the texts are read before the boxes are cleared rather than after, which only shows if reading an item throws. A test should fill the dialog twice with different lists and check that both boxes hold exactly the second list in order, then do the same with an empty list.

@@ -148,18 +148,18 @@
 
   /// <summary>
   /// Both value lists are cleared and refilled from the same items in the same order. An empty list
-  /// leaves both boxes with no entries.
+  /// leaves both boxes with no entries. The texts are read once and each box loads them in bulk,
+  /// because a column can have many distinct values.
   /// </summary>
   private void AddCriteriaItems(AutoFilterValues.StringList items)
   {
-    this.comboBoxCriteria1.Items.Clear();
-    this.comboBoxCriteria2.Items.Clear();
-    for (int i = 0, count = items.Count; i < count; i++)
-    {
-      string text = items[i].Text;
-      this.comboBoxCriteria1.Items.Add(text);
-      this.comboBoxCriteria2.Items.Add(text);
-    }
+    int count = items.Count;
+    object[] texts = new object[count];
+    for (int i = 0; i < count; i++)
+      texts[i] = items[i].Text;
+
+    ReplaceValueItems(this.comboBoxCriteria1, texts);
+    ReplaceValueItems(this.comboBoxCriteria2, texts);
   }
 
   /// <summary>
@@ -589,6 +589,24 @@
     AddCriteriaItems(this.AutoFilterInfo.VisibleValues);
   }
 
+  /// <summary>
+  /// Replaces every entry of one value box. Painting is suspended across both the clear and the
+  /// load, so the box repaints once instead of once per entry.
+  /// </summary>
+  private static void ReplaceValueItems(System.Windows.Forms.ComboBox comboBox, object[] texts)
+  {
+    comboBox.BeginUpdate();
+    try
+    {
+      comboBox.Items.Clear();
+      comboBox.Items.AddRange(texts);
+    }
+    finally
+    {
+      comboBox.EndUpdate();
+    }
+  }
+
   internal override void SetEx(object sender)
   {
     // Create the set AutoFilter command and execute it - that's it.
